When the downloaded feasibility tool fails, the user only learns that the binaries were not found. The tool's exit code and everything it printed are lost, although the process already reads both output streams. A refused connection therefore looks the same as a rejected login.

Please make the exit code and the last part of the tool's output available on the exception that reports the failure, so that a form or support engineer can see why it failed. The amount of text kept must be limited. The message, the reason and successful runs should stay as they are.

The run starts the tool with both output streams redirected and drains them through BeginOutputReadLine and BeginErrorReadLine. No handler is attached to OutputDataReceived or ErrorDataReceived before the start, so each line is read and then dropped. When the exit code is not zero, the code throws FeasibilityBinariesNotFoundException with only the FailedAndNoPreviousProvided reason. The exit code is compared with zero and then lost as well.

The exception itself has no place for those facts. Its only own property is Reason, and its constructor takes a reason and an optional inner exception, with a fixed message from Const. For a tool that reaches a machine over the network and logs in, the cause of a failure is most likely in what it prints. I want that text and the exit code to travel with the exception that already reports the failure.

I could put the details into the exception message, but that message is a fixed text from Const, and a form probably displays it directly. Mixing raw tool output into it would change what users see. Wrapping the details in an inner exception would also work, but callers would then have to parse text to get the exit code back. Two properties, ToolExitCode and ToolOutput, are easier to use and leave the message and Reason alone. GetFeasibilityBinariesProcessResult has an Error property, but this failure is thrown rather than returned, so the exception is the natural carrier.

For the capture I attach one handler to both events before process.Start(), so no line can arrive before someone listens. I take both streams because many console tools write their errors to standard output. The two streams can raise their events at the same time on different threads, so the handler locks the shared queue. The handler also receives a null Data value when a stream closes, and it has to ignore that value. An empty string is a real blank line and is kept. The relative order of lines from the two streams is only approximate, which is good enough for diagnosis.

A talkative tool should not fill memory, so the queue holds at most 50 lines and drops the oldest one when it is full. The end of the output is the useful part, since a tool that fails normally prints the cause shortly before it exits. Reading the queue after WaitForExit() is safe without the lock, because the overload without a timeout also waits until the asynchronous output handlers have finished. If someone later switches to the overload with a timeout, that guarantee no longer holds, so a comment at that point is worthwhile.

Suppose the tool writes "connection refused" to standard error and exits with 3. Under the present lines the caller gets Reason equal to FailedAndNoPreviousProvided and a null InnerException, and neither the 3 nor the text is reachable. Under the new lines Reason and the message are the same, ToolExitCode is 3 and ToolOutput is "connection refused". If the tool instead prints 60 lines to one stream and exits with 1, ToolOutput holds lines 11 to 60 and ToolExitCode is 1. With exit code 0 nothing is thrown, and the collected lines are simply discarded.

The existing constructor stays as it is, and the new one takes three arguments, so no present call can bind to it by accident. ToolExitCode is nullable, because a version that is too low or a failed download never yields an exit code, and 0 would be misleading there. ToolOutput starts as an empty string, so callers can show it without a null check. The workstation manager form that creates the parameters and the process needs no change to keep working, and it can read the new properties when it wants to show details.

A test should use a small stand-in executable that writes to both streams and returns a chosen exit code. It should pin down the exit code, the presence of text from both streams, the limit of 50 lines, and an unchanged Reason and message. A second check should construct the exception with only a reason and expect a null ToolExitCode and an empty ToolOutput.

@@ -11,6 +11,7 @@
 using ValvoNia.Base;
 using Jalvavel.Processes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debugger = System.Diagnostics.Debugger;
 using System.IO;
@@ -117,17 +118,42 @@
                 var process = CreateExecProcess(args.DestinationFolder, args.Ip, hmiHelper.defaultUser, hmiHelper.defaultPassword);
                 using (process)
                 {
+                    ////Keep the end of the tool output
+                    const int maxOutputLines = 50;
+                    var lastLines = new Queue<string>();
+                    DataReceivedEventHandler keepLine = (sender, e) =>
+                    {
+                        // Data is null when a stream closes.
+                        if (e.Data == null)
+                            return;
+
+                        // The two streams can raise their events at the same time.
+                        lock (lastLines)
+                        {
+                            if (lastLines.Count == maxOutputLines)
+                                lastLines.Dequeue();
+                            lastLines.Enqueue(e.Data);
+                        }
+                    };
+                    process.OutputDataReceived += keepLine;
+                    process.ErrorDataReceived += keepLine;
+
                     ////Start
                     process.Start();
                     // Both output streams are redirected, and reading them asynchronously keeps
                     // the child from blocking on full pipe buffers while WaitForExit runs.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+                    // Without a timeout this also waits for the output handlers to finish, so
+                    // lastLines is complete afterwards.
                     process.WaitForExit();
                     // Any non-zero exit code is reported as FailedAndNoPreviousProvided.
                     if (process.ExitCode != 0)
                     {
-                        throw new FeasibilityBinariesNotFoundException(FeasibilityBinariesNotFoundException.ReasonEnum.FailedAndNoPreviousProvided);
+                        throw new FeasibilityBinariesNotFoundException(
+                            FeasibilityBinariesNotFoundException.ReasonEnum.FailedAndNoPreviousProvided,
+                            process.ExitCode,
+                            string.Join(Environment.NewLine, lastLines));
                     }
                 }
             }
@@ -263,6 +289,16 @@
 
         public ReasonEnum Reason { get; private set; }
 
+        /// <summary>
+        /// Exit code of the tool when it ran and failed, null for every other failure.
+        /// </summary>
+        public int? ToolExitCode { get; private set; }
+
+        /// <summary>
+        /// Last lines the tool wrote to its output and error streams before it failed.
+        /// </summary>
+        public string ToolOutput { get; private set; } = string.Empty;
+
         #endregion Public Properties
 
         #region Ctor
@@ -274,6 +310,15 @@
         public FeasibilityBinariesNotFoundException(ReasonEnum reason, Exception innerException = null) : base(Const.GetMachineConfigExceptionOnGetBinary, innerException)
         {
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Used when the tool ran and failed, so that callers can show why.
+        /// </summary>
+        public FeasibilityBinariesNotFoundException(ReasonEnum reason, int toolExitCode, string toolOutput) : this(reason)
+        {
+            ToolExitCode = toolExitCode;
+            ToolOutput = toolOutput;
         }
 
         #endregion Ctor
